Reading job messages from JSON hides mistakes. When one of the three messages here meets a property it does not know, it drops the name and value without a trace, while the same slip in XML gives a warning, so a misspelt setting goes unnoticed. JSON that stops before the object is closed is worse: the read can loop forever. We want unknown JSON properties reported as warnings under their own name, with reading continuing as today, and cut-off input failing with a clear JSON read exception. The type marker must stay silent, and valid input must give the same objects.

The three ReadFromJSON overrides contain the same loop. It runs until the current token is EndObject, offers each property name to ReadFromJSONElem, calls Skip when nobody claims the name, and then calls Read to move on. That is enough for well-formed input with only familiar names, but it has two blind spots, and both come from results that the loop receives and does not use.

The first is the false returned by ReadFromJSONElem. The loop takes it as a cue to skip and nothing else. The comment beside the Skip call in MImportJobDetails says so openly: unknown properties are dropped without producing a warning, unlike the XML path. So the same message with the same spelling mistake is reported in one format and passes silently in the other, which is hard to defend when both formats carry the same settings.

The second is the boolean returned by Read. The only way out of the loop is an EndObject token. When the text ends early, Read returns false and no EndObject for this object ever arrives, yet the loop neither looks at the result nor has another exit. The caller gets no error, just a thread that never comes back.

Take an MImportJobInfo read from {"detials":{"x":1}}. Nothing claims detials, so under the present lines Skip passes over the whole nested object, the next Read lands on the closing brace, and the method returns normally with Details never assigned. Nobody can tell this apart from a message that had no details. With the new loop the result object is identical, but the error bag holds one warning, "Unknown property read", filed under detials.

Now take {"detials":5 with the closing brace missing. Today the name is unclaimed, Skip moves onto the 5, and Read then returns false. The current token is not EndObject, so the loop goes round again, and every further Read returns false as well. Under the new lines that first false raises a JsonReaderException whose text names MImportJobInfo as the message being read.

I choose an exception for the cut-off case and not an entry in the bag. An unknown name leaves a usable object, so a warning fits. A truncated object is different: any number of fields may be missing, and returning it as if it had been read would only replace a hang with silent data loss. The XML reader of the platform also throws when its document ends too soon, so the two formats come closer together here as well. JsonReaderException belongs to the JSON library already in use, so no new type is needed for callers to catch.

The warning must not fire for sdstype. The writers put that marker in front of the fields whenever the runtime type differs from the declared one, so it is a legitimate part of the format even though no field handler needs it. Code that picks the type probably consumes it before the loop starts, but I do not want to depend on that. If the marker does reach the loop unclaimed, it is skipped quietly, exactly as it is now. Otherwise correct documents could start to produce warnings, and the warnings would soon be ignored.

For the warning to be useful it needs a location, so each property name is pushed as a context on the error bag before its handler runs and popped afterwards. Doing this around known properties too, and not only around the warning, means that an unknown name inside a nested details object is reported beneath details. It also means that anything a handler itself puts in the bag now appears under the property name, which is a visible change for whoever prints those entries. It still has to be checked that the JSON helper methods do not already push the same name themselves; if they did, the name would appear twice in the path, which is untidy but harmless.

The name has to be taken from the reader before the handler is called. Handlers move the reader onto the value, so asking for the name later is only safe when nothing claimed it. Storing it first avoids that dependency, and the same string then serves both the context and the marker check.

I could write the richer loop out three times, following the present layout. I prefer one small internal helper in the same namespace that takes the context, the message name and a delegate to ReadFromJSONElem. The loop now has rules worth keeping in one place: which name is exempt, what is reported, when to give up. Two of the classes are related by inheritance but MImportJobDetails stands on a different base, so a protected method on one class would not reach all three, while a static helper does. Since ReadFromJSONElem is virtual, the delegate still resolves to the most derived handler, and the base-first order is untouched.

Dropping the override from MImportJobInfo and relying on the one in MJobInfo would also work once the body is shared. I leave it, because every message class here spells out its own overrides and removing one would make this class the odd one out for no gain. MJobInfoWithDetails and MScheduledJobInfo also derive from MJobInfo and override ReadFromJSON themselves, so their top-level behaviour does not change with this; they could move to the same helper later.

The entry and exit positions of the reader are kept. The loop still accepts whatever token it starts on, still stops on EndObject without reading past it, and still advances one token after each property, so handlers keep their duty to finish on the last token of their value. An object that is already at EndObject on entry does no work, as before. Because the check for EndObject comes before the next Read, a complete outermost object never triggers the new exception, even when nothing follows its closing brace.

When the exception is thrown from inside a nested object, the contexts pushed on the way down are not popped. I accept that without a finally block: the read has been abandoned, and the remaining path still tells a catcher where the text broke off. A caller that reuses a bag after such a failure would have to bear this in mind, though a bag normally probably belongs to one read.

Tests should pin down both halves for all three messages. For an unknown property, one with a scalar value and one with a nested object or array, expect exactly one warning and the following known fields still read. For a document starting with sdstype, expect no warning. For input cut after a property name, after a value and inside a nested details object, expect JsonReaderException, with a timeout on the test since the failure being guarded against is a hang. A plain write and read back should finish with an empty bag, which also protects against a field that is written but never claimed on reading.

@@ -6,7 +6,9 @@
  * copy constructor copies the base first, each Read*Elem lets the base claim a tag before trying
  * its own, and each Write*Elem writes the base fields before its own. The result is that every
  * serialized object lists its inherited fields first. When the runtime type differs from the
- * declared default type, an sdstype marker is written with the type name.
+ * declared default type, an sdstype marker is written with the type name. Names that no class
+ * claims are reported as warnings in both formats and reading continues. JSON that ends before
+ * the object is closed raises a JsonReaderException.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -17,6 +19,64 @@
 
 namespace TorroVan.Messages
 {
+    /// <summary>
+    /// The property loop shared by the ReadFromJSON overrides in this file. It reports unknown
+    /// properties to the ErrorBag, as the XML readers do for unknown tags, and refuses input that
+    /// ends before the object is closed.
+    /// </summary>
+    internal static class JobMessageJSONReader
+    {
+        /// <summary>
+        /// Name of the type marker that the JSON writers put ahead of the fields. It is part of the
+        /// format, so it is never reported as unknown.
+        /// </summary>
+        private const string TYPE_MARKER = "sdstype";
+
+        /// <summary>
+        /// Reads properties until the reader sits on the EndObject of the current object. That
+        /// token is not read past. readElem gets the reader on a property name and returns false,
+        /// without moving the reader, when it does not know the name.
+        /// </summary>
+        public static void ReadProperties(DeserializationContext context, string messageName, Func<DeserializationContext, bool> readElem)
+        {
+            while (context.JsonTextReader.TokenType != JsonToken.EndObject)
+            {
+                if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
+                {
+                    ReadProperty(context, readElem);
+                }
+                // Read returns false once the input is used up. No EndObject can follow then, so
+                // going on would loop forever.
+                if (!context.JsonTextReader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of JSON while reading " + messageName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles one property and leaves the reader on the last token of its value.
+        /// </summary>
+        private static void ReadProperty(DeserializationContext context, Func<DeserializationContext, bool> readElem)
+        {
+            // The handler moves the reader on to the value, so the name is taken first.
+            string name = context.JsonTextReader.Value.ToString();
+            // Anything reported while this property is read is placed under its name.
+            context.ErrorBag.PushContext(name);
+            if (!readElem(context))
+            {
+                if (name != TYPE_MARKER)
+                {
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+                }
+                // On a property name, Skip moves past the property's value, whole nested objects
+                // and arrays included.
+                context.JsonTextReader.Skip();
+            }
+            context.ErrorBag.PopContext();
+        }
+    }
+
     /// <summary>
     /// Import settings layered on MJobDetails. The five action lists are kept separately, and each
     /// is written under its own wrapper tag or property in this order: before execution, before
@@ -357,24 +417,14 @@
         }
 
         /// <summary>
-        /// Loops until the EndObject of the current object. Every property name is offered to
-        /// ReadFromJSONElem, and unclaimed ones are skipped together with their value. The Read at
-        /// the bottom then moves to the next token, so handlers need to leave the reader on the
-        /// last token of the value they consumed.
+        /// Reads up to the EndObject of the current object. Every property name is offered to
+        /// ReadFromJSONElem, and unclaimed ones are reported as warnings and skipped together with
+        /// their value. The shared loop moves on by one token after each property, so handlers
+        /// need to leave the reader on the last token of the value they consumed.
         /// </summary>
         public override void ReadFromJSON(DeserializationContext context)
         {
-            while (context.JsonTextReader.TokenType != JsonToken.EndObject)
-            {
-                if (context.JsonTextReader.TokenType == JsonToken.PropertyName && !this.ReadFromJSONElem(context))
-                {
-                        // On a property name, Skip moves past the property's value, whole nested
-                        // objects and arrays included. Unknown properties are therefore dropped
-                        // without producing a warning, unlike the XML path.
-                        context.JsonTextReader.Skip();
-                }
-                context.JsonTextReader.Read();
-            }
+            JobMessageJSONReader.ReadProperties(context, this.GetType().Name, this.ReadFromJSONElem);
         }
 
         protected override bool ReadFromJSONElem(DeserializationContext context)
@@ -653,24 +703,17 @@
         }
 
         /// <summary>
-        /// Same loop as MImportJobDetails.ReadFromJSON: it runs to this object's EndObject and
-        /// skips unclaimed properties with their values.
+        /// Same loop as MImportJobDetails.ReadFromJSON: it runs to this object's EndObject, and
+        /// warns about unclaimed properties before skipping them with their values.
         /// </summary>
         public override void ReadFromJSON(DeserializationContext context)
         {
-            while (context.JsonTextReader.TokenType != JsonToken.EndObject)
-            {
-                if (context.JsonTextReader.TokenType == JsonToken.PropertyName && !this.ReadFromJSONElem(context))
-                {
-                        context.JsonTextReader.Skip();
-                }
-                context.JsonTextReader.Read();
-            }
-        }
-
-        /// <summary>
-        /// The base claims its own properties first. Anything left unmatched here returns false and
-        /// is then skipped by ReadFromJSON.
+            JobMessageJSONReader.ReadProperties(context, this.GetType().Name, this.ReadFromJSONElem);
+        }
+
+        /// <summary>
+        /// The base claims its own properties first. Anything left unmatched here returns false,
+        /// which makes ReadFromJSON log a warning and skip it.
         /// </summary>
         protected override bool ReadFromJSONElem(DeserializationContext context)
         {
@@ -891,23 +934,17 @@
         }
 
         /// <summary>
-        /// Same property loop as the other ReadFromJSON overrides.
+        /// Same property loop as the other ReadFromJSON overrides. Properties unknown to both this
+        /// class and MJobInfo are reported as warnings.
         /// </summary>
         public override void ReadFromJSON(DeserializationContext context)
         {
-            while (context.JsonTextReader.TokenType != JsonToken.EndObject)
-            {
-                if (context.JsonTextReader.TokenType == JsonToken.PropertyName && !this.ReadFromJSONElem(context))
-                {
-                        context.JsonTextReader.Skip();
-                }
-                context.JsonTextReader.Read();
-            }
-        }
-
-        /// <summary>
-        /// Tries the base chain first, then "details". Any other name returns false and is skipped
-        /// by the caller.
+            JobMessageJSONReader.ReadProperties(context, this.GetType().Name, this.ReadFromJSONElem);
+        }
+
+        /// <summary>
+        /// Tries the base chain first, then "details". Any other name returns false and is
+        /// reported and skipped by the caller.
         /// </summary>
         protected override bool ReadFromJSONElem(DeserializationContext context)
         {
